The OPERATION_AUDIT schema describes two parallel sets of columns: the workorder columns with the sequence number, and the supply columns. Today the only way in is one list sorted by column name, which says nothing about which supply column corresponds to which workorder column. The names do not settle it either, because the prefixes are not consistent. Callers that want to relate a supply to an operation must hard-code the pairing. The schema should offer both sets itself, in the same order, so they can be walked side by side. The existing field list must stay as it is.

The class offers three things today: a version, a table name and Fields, which is a SortedList keyed by column name. That is fine for looking up one column. It is poor for questions about how columns belong together, because enumeration follows the key and any grouping in the order of the Add calls is lost as soon as the list is filled.

This table has such a grouping. The workorder columns, together with SEQUENCE_NO, describe an operation, and the supply columns describe another in nearly the same terms: type, base, lot, split, sub and sequence. I infer that meaning from the names, but the parallel is strong. Nothing in the class states it, so anyone matching a supply to the operation it points at has to write the pairs out again.

The tempting shortcut is to filter Fields by prefix and zip the results, and it goes wrong quietly. In sorted order the names starting with WORKORDER_ are WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_PASS_NO, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE. Those starting with SUPPLY_ are SUPPLY_BASE_ID, SUPPLY_LOT_ID, SUPPLY_NO, SUPPLY_SEQ_NO, SUPPLY_SPLIT_ID, SUPPLY_SUB_ID and SUPPLY_TYPE. The third pair is then WORKORDER_PASS_NO with SUPPLY_NO and the fourth is WORKORDER_SPLIT_ID with SUPPLY_SEQ_NO, both nonsense. SEQUENCE_NO never appears at all, since it lacks the prefix. So the pairing has to be written down explicitly, and this class is the place that owns the column names.

I want the pairs held in one two-column table, referenceColumns, and not in two separate arrays. With two arrays, someone can insert a name into one and forget the other, and every later position shifts. With a rectangular string array each row has to carry both names or the initializer does not compile. WorkorderReference reads column 0 and SupplyReference reads column 1, so the two results always have the same length, six today, and position i in one is the partner of position i in the other.

Both properties go through a small private helper that looks each name up in Fields. I prefer that to constructing fresh FieldObjectDefinition objects, because the widths and types then live in one place only, and the object a caller gets from SupplyReference is the same one that Fields returns under that name. The helper makes a new List on every call. The lists are tiny, and a caller who sorts or trims its copy cannot disturb the next caller. The definitions inside are still shared, just as they are through Fields.

As a concrete case, take the first position. Under the present lines a caller has to know both names and ask for Fields["WORKORDER_TYPE"] and Fields["SUPPLY_TYPE"]. Afterwards WorkorderReference[0] and SupplyReference[0] give those same two definitions. At the last position, index 5, the results are the SEQUENCE_NO and SUPPLY_SEQ_NO definitions, the pair that a prefix rule cannot find.

Being partners does not mean being declared alike. The comment beside SUPPLY_TYPE already says it passes 22 and 2 while WORKORDER_TYPE passes 3 and 1. I leave those arguments untouched, since they describe the actual columns, but I extend the comment so that nobody reads the pairing as a promise that the two definitions match. WORKORDER_PASS_NO and SUPPLY_NO have no counterpart, so I leave them out of both references and say so next to the table. They remain available through Fields.

A misspelt name in referenceColumns would surface as a KeyNotFoundException from the SortedList indexer when the property for its column is read. That is the failure I want: loud, and pointing at the schema. I note the dependency by the existing remark about the distinct keys, because that is where someone renaming a column will be working. The header comment also needs correcting, as it says the class has the same shape as OPERATION and the two new properties end that. They are on the class only; I do not touch iTableObjectSchema, since other implementers would then probably have to follow for a pairing that belongs to this table.

A test should pin the six names on each side in order, by comparing every element with the object Fields returns for the expected name. It should also check that both lists have equal length, that WORKORDER_PASS_NO and SUPPLY_NO are in neither, and that clearing one returned list leaves the next read complete. Finally it should confirm that Fields still holds 25 entries after both properties have been read, since they only look things up there.

@@ -1,8 +1,10 @@
 /*
  * Describes the Oracle 7.0.0 column layout of the OPERATION_AUDIT table as 25 name-keyed
  * FieldObjectDefinition entries. They are built once into a static SortedList on the first read of
- * Fields and returned to every later caller. It has the same shape as the OPERATION definition:
- * ObjectVersion and TableName return constants, and Fields is the only member with state.
+ * Fields and returned to every later caller. ObjectVersion and TableName return constants, as in
+ * the OPERATION definition. WorkorderReference and SupplyReference are particular to this table:
+ * they give its two parallel sets of columns in matching order, and take every definition from
+ * Fields, which remains the only member with state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,57 @@
            /// therefore distinct objects, and their arguments differ only in the fourth one.
            /// </summary>
            private static SortedList<string, FieldObjectDefinition> ret;
+
+           /// <summary>
+           /// Each row pairs a workorder column with the supply column that corresponds to it. The
+           /// pairs are written out because the prefixes do not give them: SEQUENCE_NO has no
+           /// WORKORDER prefix, and WORKORDER_PASS_NO and SUPPLY_NO have no partner.
+           /// </summary>
+           private static readonly string[,] referenceColumns =
+           {
+               { "WORKORDER_TYPE", "SUPPLY_TYPE" },
+               { "WORKORDER_BASE_ID", "SUPPLY_BASE_ID" },
+               { "WORKORDER_LOT_ID", "SUPPLY_LOT_ID" },
+               { "WORKORDER_SPLIT_ID", "SUPPLY_SPLIT_ID" },
+               { "WORKORDER_SUB_ID", "SUPPLY_SUB_ID" },
+               { "SEQUENCE_NO", "SUPPLY_SEQ_NO" }
+           };
+
            public BelnoLin.Schema.ObjectVersion ObjectVersion
 		   {
 			get { return new BelnoLin.Schema.ObjectVersion(7, 0, 0, BelnoLin.Schema.EngineTypeEnum.Oracle); }
 		   }
 
 		   public string TableName { get { return "OPERATION_AUDIT"; } }
+
+		   /// <summary>
+		   /// The workorder columns and SEQUENCE_NO. Each position corresponds to the same position
+		   /// in SupplyReference.
+		   /// </summary>
+		   public IList<FieldObjectDefinition> WorkorderReference
+		   {
+			   get { return GetReference(0); }
+		   }
+
+		   /// <summary>
+		   /// The supply columns, in the order of their partners in WorkorderReference.
+		   /// </summary>
+		   public IList<FieldObjectDefinition> SupplyReference
+		   {
+			   get { return GetReference(1); }
+		   }
+
+		   // Returns a new list on each call, holding the same definition objects as Fields.
+		   private IList<FieldObjectDefinition> GetReference(int side)
+		   {
+			   SortedList<string, FieldObjectDefinition> fields = Fields;
+			   List<FieldObjectDefinition> reference = new List<FieldObjectDefinition>();
+			   for (int i = 0; i < referenceColumns.GetLength(0); i++)
+			   {
+				   reference.Add(fields[referenceColumns[i, side]]);
+			   }
+			   return reference;
+		   }
 
 		   public SortedList<string, FieldObjectDefinition> Fields
            {
@@ -53,7 +100,8 @@
                         ret.Add("RESULT_DETAIL", new FieldObjectDefinition("RESULT_DETAIL", typeof(string), 22, false, 60));
                         // SUPPLY_TYPE passes 22 and 2, while WORKORDER_TYPE passes 3 and 1, so
                         // these two type columns are declared differently even though both are
-                        // strings.
+                        // strings. They are still partners in referenceColumns: a pair there
+                        // corresponds in meaning, not necessarily in declaration.
                         ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 22, false, 2));
                         ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 22, false, 30));
                         ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), 22, false, 3));
@@ -65,7 +113,8 @@
 
 					}
                     // As in OPERATION, the shared list itself is returned. The 25 keys are
-                    // distinct, so none of the Add calls above throws.
+                    // distinct, so none of the Add calls above throws. Every name in
+                    // referenceColumns must be one of these keys, or GetReference throws.
                     return ret;
 
 
